The combined storage-area and location lookup only accepts an id made of both parts, such as "12_34". A storage area that is not divided into locations has no second part to give, so it can never be chosen this way: "12" is rejected as badly formatted. A bill model should be able to opt in to accepting an area on its own, with the result carrying the area's details and no location. An area that does have locations must still require one, with a clear message. Models that do not opt in must behave as they do today.

The combined lookup takes the id, splits it on an underscore and insists on exactly two parts. It then converts both parts to numbers and runs an inner join between BdWhArea and BdWhLoc. That works for a warehouse where every area is broken down into locations, and it leaves no route for an area that is not.

The gap has two layers. The length check refuses "12" outright, because Split returns a single element and the condition asks for two. Even if that check were relaxed, the inner join only yields a row when a BdWhLoc record points at the area through WhAreaId, so an undivided area would still come back as nothing. Loosening the check alone would therefore only swap one error for another; the area needs its own query.

I do not want every bill model to start accepting bare areas. The class is the base of many bill models, covering receipts, issues, transfers and adjustments, and some of their target bills probably cannot be saved without a location. So the behaviour becomes a protected virtual property, AllowWhAreaOnly, which returns false by default. A model that can handle a missing location overrides it, and the others keep rejecting the id at the point where they reject it now. None of the derived models has to change in order to compile.

A left join in the existing query looks tempting, since it would return the area with empty location columns. I decide against it because it blurs two different situations. For "12_34" with location 34 belonging to another area, the inner join gives no row and the user is told the location was not found. A left join needs extra conditions to preserve that, and the projection formats WhAreaLoc from both names, which would need a branch inside the translated expression. A separate small method, LookUpWhAreaOnly, leaves the two-part query exactly as it is.

The other decision is what to do with an area that does have locations. Accepting it bare would let a user skip the location by sending less, which defeats the reason for dividing the area. So the new method first loads the area, then asks whether any BdWhLoc row has that WhAreaId, and refuses with a message naming the area if one does. I check for existence only, with no regard to whether a location is in use or disabled; whether such a state exists on BdWhLoc still has to be checked, and the stricter reading is the safer start.

Parsing needs some care. Today "abc" and an empty id both split into one element and get the friendly format error. If I treated every single-element id as an area and went straight to Convert.ToInt64, an opted-in model would turn those into a raw conversion exception. Putting long.TryParse into the test for an area-only id avoids that: text that is not a number, or one too large for a long, does not qualify, falls into the length check and gets the same format error as before.

Take "12" with the present lines: the split gives one element, the length is not two, and the lookup throws the message Id[12]格式错误. With the option off the new lines do the same, because isAreaOnly is false. With the option on, and area 12 named Yard with no locations, the lookup returns WhAreaId 12, the area's number and name, null for the three location fields, and WhAreaLoc equal to Yard. If area 12 does have locations, the user is told that one must be specified.

Take "12_34" next. It splits into two elements, so isAreaOnly is false whatever the option says, the length check passes, both numbers are converted and the joined query runs as it does now. An id such as "1_2_3" still fails the length check in both modes. "12_" has two elements, so it is not an area-only id, and it still fails when the empty second part is converted; I leave that alone, since a trailing underscore signals an intended location that went missing.

The shape of the result matters to whoever consumes it. I keep the same seven property names as the joined result, so a reader that looks them up by name finds each of them. The location id is a nullable long set to null rather than zero, because zero could be mistaken for a real key, and null states plainly that there is no location. WhAreaLoc is just the area name, without a pair of empty brackets. Code that takes this result and writes it into the scan header probably copes with null, but that has to be checked before a model switches the option on, and the remark on the property says that the target bill must be able to do without a location.

I build that result in memory from the loaded area rather than projecting it in the query. Typed null constants in a translated projection are an avoidable risk, and reading a single row by key is cheap. The area is loaded before the location check so that an unknown id gives a not-found message about the area, and so that the refusal can show the area's name.

Several comments would become false or incomplete otherwise. The one above the length check says that "12" throws, which now holds only when the option is off. The file header describes the lookup as purely two-part. The comment on the returned object should also mention that a second place produces the same set of names, so that someone who adds a field to one remembers the other.

Tests should pin down both modes. With the default model, "12" must still give the format error and "12_34" must return the joined names. With a model that overrides the property, I would cover an undivided area, an area with at least one location, an unknown area id, "abc", an empty id, and "12_34" again to show that the two-part route is untouched. The undivided case should assert that the three location fields are null and that WhAreaLoc is the bare area name.

@@ -2,6 +2,7 @@
  * Resolves lookups for combined storage-area and location keys, and submits a prepared target bill
  * through a bill service resolved at runtime. LocalBillLookUp splits an "area_location" id, joins
  * area to location and returns the matching names, passing every other key to the base lookup.
+ * A bill model can opt in to ids that name an area alone, for areas not divided into locations.
  * InLocalCommit resolves the service named by the link's SubmitBillType and adds the bill. It then
  * copies the session's document data into the user config and reads the saved bill back to report
  * its number. The config copy and the readback run only after AddAsync succeeds, since a failed
@@ -39,6 +40,15 @@
     where TS : BillEntityBase, new() where TT : BillEntityBase, new() where TSE : EntryEntityBase, new() where TTE : EntryEntityBase, new()
 {
     /// <summary>
+    /// 库区库位查找是否允许只指定库区(库区未分库位时),默认不允许
+    /// </summary>
+    /// <remarks>
+    /// When a bill model overrides this with true, "12" is accepted as area 12 as long as that
+    /// area has no locations. Override it only where the target bill can do without a location.
+    /// </remarks>
+    protected virtual bool AllowWhAreaOnly => false;
+
+    /// <summary>
     /// 实现查找
     /// </summary>
     /// <param name="input"></param>
@@ -51,9 +61,14 @@
         {
             // 库区库位特殊处理
             var whAreaLoc = input.Id.Split("_");
-            // The id must split on "_" into exactly two parts. For example, "12_34" gives area 12
-            // and location 34, while "12" or "1_2_3" throws here.
-            if (whAreaLoc.Length != 2)
+            // With AllowWhAreaOnly on, a single number such as "12" names an area alone. Other
+            // single-part text, such as "abc", does not qualify and gets the format error below.
+            var isAreaOnly = AllowWhAreaOnly
+                && whAreaLoc.Length == 1
+                && long.TryParse(whAreaLoc[0], out _);
+            // Any other id must split on "_" into exactly two parts. For example, "12_34" gives
+            // area 12 and location 34, while "1_2_3" throws here, as does "12" with the option off.
+            if (!isAreaOnly && whAreaLoc.Length != 2)
             {
                 throw Oops.Bah(L.Text["Id[{0}]格式错误", input.Id]);
             }
@@ -61,6 +76,12 @@
             // A part that is not a number, as in "a_34", makes Convert.ToInt64 throw before any
             // query runs.
             var whAreaId = Convert.ToInt64(whAreaLoc[0]);
+            // An undivided area has no location row, so the inner join below could never find it.
+            if (isAreaOnly)
+            {
+                return await LookUpWhAreaOnly(whAreaId);
+            }
+
             var whLocId = Convert.ToInt64(whAreaLoc[1]);
             // 库区库位特殊处理
             var result = await Rep.Change<BdWhArea>().AsQueryable().InnerJoin<BdWhLoc>((t1, t2) => t1.Id == t2.WhAreaId)
@@ -84,9 +105,45 @@
 
             // The returned object carries the area and location ids, numbers and names, and
             // WhAreaLoc shows the area name followed by the location name in brackets.
+            // LookUpWhAreaOnly returns the same property names, so keep the two in step.
             return result;
         }
         return await base.LocalBillLookUp(input);
+    }
+
+    /// <summary>
+    /// 只按库区查找(库区未分库位)
+    /// </summary>
+    /// <param name="whAreaId"></param>
+    /// <returns></returns>
+    private async Task<object> LookUpWhAreaOnly(long whAreaId)
+    {
+        var whArea = await Rep.Change<BdWhArea>().AsQueryable().Where(t => t.Id == whAreaId).FirstAsync();
+        if (whArea == null)
+        {
+            throw Oops.Bah(L.Text["没有找到库区[{0}]", whAreaId]);
+        }
+
+        // An area that is divided into locations still needs one, so the location cannot be
+        // skipped by sending the area alone.
+        var hasLoc = await Rep.Change<BdWhLoc>().AsQueryable().Where(t => t.WhAreaId == whAreaId).AnyAsync();
+        if (hasLoc)
+        {
+            throw Oops.Bah(L.Text["库区[{0}]已分库位,必须指定库位", whArea.Name]);
+        }
+
+        // Same property names as the combined result. The location fields are null and WhAreaLoc
+        // is the area name without brackets.
+        return new
+        {
+            WhAreaId = whArea.Id,
+            WhAreaNumber = whArea.Number,
+            WhAreaName = whArea.Name,
+            WhLocId = (long?)null,
+            WhLocNumber = (string)null,
+            WhLocName = (string)null,
+            WhAreaLoc = whArea.Name
+        };
     }
 
     protected async Task<PdaSubmitMessage> InLocalCommit(string no, long tranId, string tableName, ILocalBillLinkParam linkParam, TT submitObj)
